The delete-feed-adapter confirmation page builds everything in one method. The adapter lookup, the error for a missing adapter, the styling, the delete button and the warning text are interleaved, so the choice between "show an error" and "ask for confirmation" is hard to pick out. The page's URL builder also repeats its query-string argument names as hand-typed text that has to match the page's own properties. Please restructure the page so that the two outcomes read clearly and those names are stated only once. URLs, texts, styling and delete behaviour must stay exactly as they are.

The page has one real decision to make: either the feed has an adapter with the requested sequence, or it does not. CreateChildControls does make that decision, but it spreads it among construction details. The lookup is followed by a long InfoBox initializer, then a line of raw CSS, then a button with an inline handler, then a second long initializer that concatenates markup. A reader has to get through all of that to see that the method only chooses between an error and a confirmation.

BuildUrl has a smaller problem of its own. It passes "FeedId" and "FeedAdapterSequence" as string literals, and the comment above it explains that they have to match the properties marked QueryStringArgument. That rule exists only as prose. If one of the properties were renamed, the literal would still compile and the opened page would probably stop receiving the value. Taking both names with nameof turns the rule into something the compiler checks, and I reword the comment to say so.

The URL itself does not change. For BuildUrl(3, 2), the present lines pass the argument names FeedId and FeedAdapterSequence with the values 3 and 2. The new lines pass the same two strings, because nameof(FeedId) is the constant "FeedId" and nameof(FeedAdapterSequence) is "FeedAdapterSequence". The method is static, but nameof needs only the simple name and no instance, so this is legal there. The argument order stays the same too.

The lookup filters with Where and then calls FirstOrDefault with no argument. Passing the predicate straight to FirstOrDefault says the same thing in one step. Take a feed whose adapters have sequences 1, 2 and 4. A request for 2 gives the second adapter in both forms, and a request for 3 gives null in both. The comment above the lookup, which says that FirstOrDefault returns null when nothing matches, stays accurate. I keep the in-memory filtering, since a narrower query would be a different piece of work.

For the rest, I give each piece of the page its own private method: one for the missing-adapter error, one for the confirmation warning and one for the delete button. CreateChildControls then shows the lookup, the null check with its early return, the style block and a short Add call. The early return matters, because the comment beside it says a missing adapter never gets a delete control. That stays true, because the button is created only in the arguments of the Add call after the return.

I considered a single shared helper taking a box type and a message control, since both boxes are InfoBox instances that differ in those two things. It would save very little: each caller would still have to build its own message, one with P and plain text, the other with an HtmlGenericControl whose InnerHtml holds markup. The long message expressions would stay in CreateChildControls, and they are the part that gets in the way. Methods named after their purpose move the text out as well. I also leave the lookup where it is, because a local declared with var needs no mention of the row type the stored procedure returns.

The confirmation method takes the adapter name as a string and does the HTML encoding itself, directly beside the markup that needs it. The comment explaining why the name is encoded moves with it. For an adapter named A & B, both the present and the new lines put A &amp; B between the bold tags. The name is encoded exactly once, because the call site passes the raw FeedAdapter_Name.

The CSS becomes a private constant near the top of the class. It is added only on the confirmation path today, and I keep it there, so the error outcome still gets no extra styling. The comment on the constant records this, because once the text sits away from its use, someone could assume it covers both outcomes. The selectors and values are carried over character for character.

The click handler stays an anonymous delegate attached in the same way, now inside the method that returns the button. It still works on the page instance, so that method cannot be static, whereas the two box builders can. One order does shift: the warning box is now constructed before the button, where today the button comes first. Nothing is attached to the page until the Add call runs, and its arguments keep their order of box first, then button container, so I expect no effect on the rendered page or on postback. That is still worth confirming with a real click.

Tests should pin down the outcomes rather than the new structure. BuildUrl should produce both argument names with the values given. A missing sequence should give a single error box with the present wording, no delete button and no style block. An existing adapter should give the warning with its encoded name, followed by the delete and close buttons. Clicking delete should remove the adapter identified by the query string and then close the modal, which is the order the handler's comment promises.

@@ -3,7 +3,8 @@
  * sequence taken from the query string. While building its controls the page loads the feed's
  * adapters and looks for the one whose sequence matches. If there is no match it shows only an
  * error box. Otherwise it shows a warning that names the adapter and a delete button; the button's
- * postback handler runs the delete procedure and then closes the modal.
+ * postback handler runs the delete procedure and then closes the modal. Each box and the delete
+ * button are built by a private method of their own.
  */
 #pragma warning disable 1591
 
@@ -31,6 +32,9 @@
     [Privobex.ProGet.WebApplication.Security.SecuredTaskRequired(SecuredTask.Admin_ManageFeeds)]
     internal sealed class DeleteFeedAdapterPage : ProGetPageBase, IScopedByFeed
     {
+        // Spacing for the confirmation only; the missing-adapter error is shown without it.
+        private const string ConfirmationStyles = "#BodyContainer .main-content { padding-top: 10px; } .info-box { margin-bottom: 20px; } a.button { margin-right: 20px; }";
+
         /// <summary>
         /// The interface wants a nullable id, but this page always returns the bound query-string
         /// value, so it is never null here.
@@ -40,12 +44,12 @@
         public override ResourceVersion TargetClientResourceVersion => Web.ClientResources.PrivobexLibCR.Versions.jq171;
 
         /// <summary>
-        /// The two argument names match the properties marked QueryStringArgument below; that is
-        /// how the opened page receives both values.
+        /// The two argument names are taken from the properties marked QueryStringArgument below,
+        /// so they always match the names under which the opened page receives both values.
         /// </summary>
         public static string BuildUrl(int feedId, int feedAdapterSequence)
         {
-            return ProGetPageBase.BuildBaseUrl<DeleteFeedAdapterPage>(Arg("FeedId", feedId), Arg("FeedAdapterSequence", feedAdapterSequence));
+            return ProGetPageBase.BuildBaseUrl<DeleteFeedAdapterPage>(Arg(nameof(FeedId), feedId), Arg(nameof(FeedAdapterSequence), feedAdapterSequence));
         }
 
         [QueryStringArgument]
@@ -58,17 +62,25 @@
             // The whole adapter list for the feed is filtered in memory. FirstOrDefault gives null
             // when no adapter has the requested sequence, for example one already removed from
             // another window.
-            var feedAdapter = StoredProcs.FeedAdapters_GetFeedAdapters(this.FeedId).Execute().Where(fa => fa.FeedAdapter_Sequence == this.FeedAdapterSequence).FirstOrDefault();
+            var feedAdapter = StoredProcs.FeedAdapters_GetFeedAdapters(this.FeedId).Execute().FirstOrDefault(fa => fa.FeedAdapter_Sequence == this.FeedAdapterSequence);
             if (feedAdapter == null)
             {
-                this.MainContent.Add(new InfoBox { BoxType = InfoBox.InfoBoxTypes.Error, Controls = { new P("The specified feed adapter does not exist. Perhaps it was already deleted.") } });
+                this.MainContent.Add(CreateMissingAdapterBox());
                 // Returning here means no delete button is built, so a missing adapter never gets
                 // a delete control.
                 return;
             }
 
-            this.AdditionalHeadContent.Add(new StyleBlock("#BodyContainer .main-content { padding-top: 10px; } .info-box { margin-bottom: 20px; } a.button { margin-right: 20px; }"));
+            this.AdditionalHeadContent.Add(new StyleBlock(ConfirmationStyles));
 
+            this.MainContent.Add(
+                CreateConfirmationBox(feedAdapter.FeedAdapter_Name),
+                new ActionButtonContainer(this.CreateDeleteButton(), new CloseModalButtonLink())
+            );
+        }
+
+        private PostBackButtonLink CreateDeleteButton()
+        {
             var deleteButton = new PostBackButtonLink { InnerText = "Yes, delete feed adapter" };
             // The handler deletes by the query-string feed id and sequence, not through the loaded
             // adapter object, and closes the modal only after the procedure returns.
@@ -78,12 +90,28 @@
                 CloseModalWindow();
             };
 
+            return deleteButton;
+        }
+
+        private static InfoBox CreateConfirmationBox(string adapterName)
+        {
             // The adapter name is HTML-encoded because InnerHtml writes raw markup; the bold tags
             // and line breaks around it are fixed text.
-            this.MainContent.Add(
-                new InfoBox { BoxType = InfoBox.InfoBoxTypes.Warning, Controls = { new HtmlGenericControl("p") { InnerHtml = "Are you sure you want to delete the <b>" + HttpUtility.HtmlEncode(feedAdapter.FeedAdapter_Name) + "</b> Feed Adapter? <br /><br /> This cannot be undone." } } },
-                new ActionButtonContainer(deleteButton, new CloseModalButtonLink())
-            );
+            var message = new HtmlGenericControl("p")
+            {
+                InnerHtml = "Are you sure you want to delete the <b>" + HttpUtility.HtmlEncode(adapterName) + "</b> Feed Adapter? <br /><br /> This cannot be undone."
+            };
+
+            return new InfoBox { BoxType = InfoBox.InfoBoxTypes.Warning, Controls = { message } };
+        }
+
+        private static InfoBox CreateMissingAdapterBox()
+        {
+            return new InfoBox
+            {
+                BoxType = InfoBox.InfoBoxTypes.Error,
+                Controls = { new P("The specified feed adapter does not exist. Perhaps it was already deleted.") }
+            };
         }
     }
 }
